Building a serializer or deserializer type can fail only because of its generated name. The name is made of the source type's full name and the key's hash, so two different keys whose hashes are equal for the same type clash, and the second build ends in "Could not create type". Equal hashes are legal and must not decide whether a type can be serialized. Every build should get its own type in the one shared module. The generated names may change, but should still show the source type and the key's hash. The assembly's name must stay as it is.

The name handed to the module is the type's full name with dots turned into underscores, then "ElementSerializer", then `key.GetHashCode()`. A module accepts a type name only once, so that string has to be unique, yet nothing in it guarantees that. A hash code is allowed to repeat for unequal keys, and the dot replacement loses information too: `A.B_C` and `A_B.C` both become `A_B_C`.

The field that looks meant to help is `_count`, described as a counter for the number of serializers. In practice it is only a flag. Both entry points test `_count < 1`, create the builders, and increment it inside that branch, so it goes from 0 to 1 on the first build and never moves again. Later types get nothing from it.

Take a type `A.B` and two different keys that both hash to 42. Under the present lines the first build defines `A_BElementSerializer42`. The second asks for the same string, `DefineType` rejects it as a duplicate, and the catch turns that into an `InvalidOperationException` reading "Could not create type: A_BElementSerializer42". With the counter advancing per type and closing the name, the first two builds in a fresh process give `A_BElementSerializer42_1` and `A_BElementSerializer42_2`, and both succeed. For the other pair, `A.B_C` and `A_B.C` with an equal hash of 7, the shared `A_B_CElementSerializer7` becomes two names ending in `_1` and `_2`.

The underscore before the number matters. If I simply append the digits, hash 4 with count 21 and hash 42 with count 1 both end in 421, and the clash returns in a rarer form. With the separator, whatever follows the last underscore is the count alone, so two names with different counts can never be equal, whatever the type name or hash looks like. I keep the type name and the hash in front because they are what makes a generated type recognisable in a stack trace or debugger.

Improving the key's hash, or putting more of the key into the name, only makes a clash less likely, and the second option ties this code to what the key contains. Asking the module whether a name is taken and then trying another is more work for the same result. A running number settles it without knowing anything about keys. It also helps when a build fails after `DefineType` has accepted a name: that name probably stays reserved in the module, and a retry would then report a duplicate instead of the real cause.

Once `_count` really counts, it can no longer decide whether the builders exist. The direct question is whether `_moduleBuilder` is null, so the check moves into the method that creates the builders, renamed `EnsureBuilders`, and both entry points just call it. The assembly name also reads `_count`, and it must remain "ElementSerializer0" in case something refers to it. It does, because the setup runs before the first type is named, while the counter is still zero. If the setup throws before the module is assigned, the next call tries again with the same zero.

One side effect deserves attention. Today, building twice for the very same key fails on the duplicate name, which acts as an accidental alarm for a missing cache. Afterwards it yields a second, separate type that stays in memory. `ElementSerializerFactory` calls both entry points with a type, a key and options, and it probably caches what it gets, but that should be checked. I also leave the increment unsynchronised: if two threads ever read the same number, their names still clash only where type name and hash match as well, which is no worse than now.

A test should build two types for one source type with keys that are unequal but share a hash, and check that both calls return, that the types differ, and that both live in the same assembly named "ElementSerializer0". A second case should mix a serialize-only and a deserialize-only build, since both draw on the same counter. The catch around `DefineType` stays, because a name can still be refused for other reasons, such as being too long.

@@ -27,17 +27,23 @@
 
 
         /// <summary>
-        /// Counter for the number of serializer.
+        /// Number of generated types named so far; it ends each type name to keep the name unique
+        /// within the module.
         /// </summary>
         private static long _count;
 
         /// <summary>
-        /// Build the assembly and module.
-        /// </summary>
-        private static void CreateBuilders()
-        {
+        /// Build the assembly and module on the first call; later calls keep the existing ones.
+        /// </summary>
+        private static void EnsureBuilders()
+        {
+            // Every later type goes into the module that the first call created.
+            if (_moduleBuilder != null)
+                return;
+
             AssemblyName assemblyName;
             assemblyName = new AssemblyName();
+            // No type has been named at this point, so the assembly name always ends in "0".
             assemblyName.Name = "ElementSerializer" + _count;
 
             // The assembly is Run-only, so generated types live only in memory and cannot be saved
@@ -64,14 +70,7 @@
             // We should only attempt to create a builder once through the construction
             // of the serializers.  Multiple DynamicAssemblies cannot be referenced in 
             // the serializer web.
-            if (_count < 1)
-            {
-                // Builders are created only while _count is still zero; the increment right after
-                // keeps every later type in this same module, so the assembly name always ends in
-                // "0".
-                CreateBuilders();
-                _count++;
-            }
+            EnsureBuilders();
 
             // Steps run in this order because each Create call adds members to this builder, and
             // CreateType below seals it; nothing can be added afterwards.
@@ -85,8 +84,8 @@
             // Member attributes are added after the methods, but still before CreateType.
             CreateSerializationMemberAttributes(typeBuilder, options.Parameters);
 
-            // Throws if the same name was already created in the module; callers are expected to
-            // cache the result per key.
+            // Every call yields a new type, even for a key that was built before; callers are
+            // expected to cache the result per key.
             return typeBuilder.CreateType();
         }
 
@@ -106,12 +105,8 @@
             // We should only attempt to create a builder once through the construction
             // of the serializers.  Multiple DynamicAssemblies cannot be referenced in 
             // the serializer web.
-            if (_count < 1)
-            {
-                // Same one-time setup as in the serialize path; both paths share the module.
-                CreateBuilders();
-                _count++;
-            }
+            // Same one-time setup as in the serialize path; both paths share the module.
+            EnsureBuilders();
 
             TypeBuilder typeBuilder;
             typeBuilder = CreateTypeBuilder(type, hashCode);
@@ -152,16 +147,19 @@
         private static TypeBuilder CreateTypeBuilder(Type type, SerializerKey key)
         {
             string name;
-            // The name combines the type's full name with dots replaced by underscores and the
-            // key's hash, e.g. "A_BElementSerializer42"; two keys with equal hashes for one type
-            // give the same name.
-            name = type.FullName.Replace('.', '_') + "ElementSerializer" + key.GetHashCode();
+            // The name combines the type's full name with dots replaced by underscores, the key's
+            // hash and a running number, e.g. "A_BElementSerializer42_1". Different keys may have
+            // equal hashes, so only the number makes the name unique; the underscore before it
+            // keeps its digits apart from those of the hash.
+            _count++;
+            name = type.FullName.Replace('.', '_') + "ElementSerializer" + key.GetHashCode() + "_" + _count;
 
             TypeBuilder builder = null;
             try
             {
-                // The generated class derives from object and implements IElementBuilder; a
-                // duplicate or invalid name fails here and is rewrapped with that name.
+                // The generated class derives from object and implements IElementBuilder; an
+                // invalid name, such as one that is too long, fails here and is rewrapped with
+                // that name.
                 builder = _moduleBuilder.DefineType(name, TypeAttributes.Public | TypeAttributes.BeforeFieldInit, SerializationTypes.OBJECT, new[] { SerializationTypes.IELEMENTBUILDER });
             }
             catch (Exception e)
